For interstate operations whose DIFAL formula is not DifalPorFora, the destination base is grossed up by the internal rate alone, while the poverty fund is still charged on the ordinary base. The fund is therefore missing from a base that should contain it, and destination base, state shares and fund amount come out too low. Under those formulas the destination base should carry both the internal rate and the fund rate, and the reported fund base and fund amount should follow that same base, even at a zero fund rate. DifalPorFora results, including the fallback for a missing item or formula, must not change.

The class works with two kinds of DIFAL formula. Under DifalPorFora, or when the item or its formula is null, the destination base is the ordinary base and the difference is that base times the gap between the two rates. Under any other formula, ValorBaseCalculoUFDestinatario takes the interstate tax out of the base and divides the rest by one minus PercentualInterno over 100. That division is what puts the destination tax inside its own base.

The fund does not take part in this. BaseCalculoFundoCombatePobreza returns ValorBaseCalculo whatever the formula, and ValorICMSFundoCombatePobreza multiplies that same plain base by PercentualFundoCombatePobreza. So the destination state's tax is computed on a base that includes tax, while the fund, which is charged on the same operation for the same state, is computed as if it sat outside. A base calculated from the inside should contain every charge that falls on it, and here one of them is left out.

Numbers make it plain. Take a base of 1000, an interstate rate of 12, an internal rate of 18 and a fund rate of 2, with a formula other than DifalPorFora. Today the interstate tax is 120, the destination base is 880 / 0.82 = 1073.17, the internal tax on it is 193.17 and ValInter is 73.17. The fund is 2 percent of 1000, so 20. Adding the net 880, the 193.17 and the 20 gives 1093.17, which is more than the base that is supposed to hold them.

With both rates in the divisor the same input gives 880 / 0.80 = 1100. Internal tax is 198, ValInter becomes 78 and the fund, now on 1100, is 22. The net 880 plus 198 plus 22 is exactly 1100, so the base closes on its own parts. That identity is the best argument for the formula, and I put those figures in the comment beside the division, because the current example there only covers the internal rate.

A smaller fix would be to point the fund at the existing destination base and leave the divisor alone. That gives a fund of about 21.46 on 1073.17, yet the base still has no room for it, so the parts still do not add up. Grossing up the fund separately by its own rate has the opposite fault: it yields a second base for one operation. One shared base with one combined rate is the only variant of the three where the two charges agree, so BaseCalculoFundoCombatePobreza simply returns ValorBaseCalculoUFDestinatario, which already falls back to the ordinary base under DifalPorFora.

The fund amount should then be computed from BaseCalculoFundoCombatePobreza instead of naming a base of its own. At present the reported fund base and the amount agree only because both happen to mention ValorBaseCalculo. Tying the amount to the reported base means whoever prints or transmits both gets a pair that matches. ValInter, on the other hand, must keep using PercentualInterno alone for the tax it sets against the interstate amount. If it used the combined rate, the fund would be counted inside the shares and then charged again separately.

Both calculations depend on the same two facts: whether the formula is DifalPorFora, and how much interstate tax is due on the ordinary base. Each is currently written out twice, once in the destination base and once in ValInter. Since the fund now depends on that choice too, I give each of them one private member, plus one for the combined rate. The formula test keeps its fallback to true for a null item or formula, so no case moves from one branch to the other. Keeping these members private leaves the public surface as it is; the factory that builds this class with a cst first is unaffected.

Some edges deserve attention. With a fund rate of 0 the divisor is what it is today, so the destination base stays at 1073.17 in the example and the shares do not move; only the reported fund base goes from 1000 to 1073.17, with a fund amount of 0. With an internal rate of 0, ValInter still returns 0 before anything else, but the fund is still due: at a fund rate of 2, 880 / 0.98 gives a base of 897.96 and a fund of about 17.96. The division now fails when the two rates together reach 100, where before it failed at an internal rate of 100. I see no realistic typed-in rates near that, so I leave it.

Rounding is a limit I accept. The destination base is rounded to two places, and CalcularValorImposto probably rounds its result as well, so for awkward amounts the net value, the tax and the fund may miss the base by a cent. I would not hide that by adjusting one of the three.

A test should pin the 1000, 12, 18 and 2 case under an inside formula at 1100, 78 and 22, and check that the fund base equals the destination base. The same input under DifalPorFora, and again with no formula, should keep a base of 1000, a difference of 60 and a fund of 20. Any sibling that derives these percentages from registered rates probably needs the same look; that still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Holds typed-in percentages for an interstate operation and derives the tax difference owed
- * between the origin and destination states, plus the fund amount on the base. ValInter computes
+ * between the origin and destination states, plus the fund amount. Under DifalPorFora both are
+ * taken on the ordinary base. Under any other formula both are taken on the destination base,
+ * which carries the internal rate and the fund rate inside it. ValInter computes
  * that difference once. ValorICMSUFDestinatario and ValorICMSUFRemetente then split it by
  * PercentualPartilha and its complement, so the two shares come from the same figure.
  */
@@ -26,23 +28,25 @@
 
 	    #region BASE
 
+	    // The fund is charged on the same base as the destination state's tax, which is the
+	    // ordinary base under DifalPorFora.
 	    public virtual decimal BaseCalculoFundoCombatePobreza
-		=> ValorBaseCalculo;
+		=> ValorBaseCalculoUFDestinatario;
 
 	    public virtual decimal ValorBaseCalculoUFDestinatario
 	    {
 		get
 		{
-		    // A null item or formula falls back to DifalPorFora, where the destination base is
-		    // just the ordinary base.
-		    if (Item?.FormulaDifal?.Is<DifalPorFora>() ?? true)
+		    // Outside the base there is nothing to gross up.
+		    if (CalculaDifalPorFora)
 			return ValorBaseCalculo;
 
-		    decimal valorInterestadual = CalculoService.CalcularValorImposto(ValorBaseCalculo, PercentualICMSInterestadual);
+		    decimal valorLiquido = ValorBaseCalculo - ValorImpostoInterestadual;
 
-		    // The base is netted of interstate tax and grossed up by the internal rate: if
-		    // interstate tax is 120, base 1000 at 18 gives 880 / 0.82 = 1073.17.
-		    return HelperDecimal.ArredondarParaDuasCasasDecimais((ValorBaseCalculo - valorInterestadual) / (1 - PercentualInterno / 100));
+		    // The base is netted of interstate tax and grossed up by the internal rate plus the
+		    // fund rate: if interstate tax is 120, base 1000 at 18 and 2 gives 880 / 0.80 = 1100.
+		    // Of that, 198 is internal tax and 22 is the fund, which leaves the 880.
+		    return HelperDecimal.ArredondarParaDuasCasasDecimais(valorLiquido / (1 - PercentualInternoComFundo / 100));
 		}
 	    }
 
@@ -53,11 +57,23 @@
 	    public virtual decimal PercentualICMSInterestadual
 		=> PercentualInterestadualService.ObterPercentualInterestadual(Item);
 
+	    // Everything the destination state charges on the operation, used to gross up its base.
+	    private decimal PercentualInternoComFundo
+		=> PercentualInterno + PercentualFundoCombatePobreza;
+
+	    // A null item or formula falls back to DifalPorFora.
+	    private bool CalculaDifalPorFora
+		=> Item?.FormulaDifal?.Is<DifalPorFora>() ?? true;
+
+	    // Interstate tax is always taken on the ordinary base, whatever the formula.
+	    private decimal ValorImpostoInterestadual
+		=> CalculoService.CalcularValorImposto(ValorBaseCalculo, PercentualICMSInterestadual);
+
 	    public virtual decimal PercentualPartilha
 		=> PercentualInterestadualService.ObterPercentualPartilha(Item.DataHora);
 
 	    public virtual decimal ValorICMSFundoCombatePobreza
-		=> CalculoService.CalcularValorImposto(ValorBaseCalculo, PercentualFundoCombatePobreza);
+		=> CalculoService.CalcularValorImposto(BaseCalculoFundoCombatePobreza, PercentualFundoCombatePobreza);
 
 	    public virtual decimal ValorICMSUFDestinatario
 		=> CalculoService.CalcularValorImposto(ValInter, PercentualPartilha);
@@ -71,13 +87,14 @@
 		    if (PercentualInterno <= 0)
 			return 0;
 
-		    if (Item?.FormulaDifal?.Is<DifalPorFora>() ?? true)
+		    if (CalculaDifalPorFora)
 			return CalculoService.CalcularValorImposto(ValorBaseCalculo, PercentualInterno - PercentualICMSInterestadual);
 
-		    decimal valorInterestadual = CalculoService.CalcularValorImposto(ValorBaseCalculo, PercentualICMSInterestadual);
+		    // This uses the grossed-up destination base, not the plain base. The fund is inside
+		    // that base but is owed on its own, so only the internal rate applies here.
+		    decimal valorInterno = CalculoService.CalcularValorImposto(ValorBaseCalculoUFDestinatario, PercentualInterno);
 
-		    // This uses the grossed-up destination base, not the plain base.
-		    return CalculoService.CalcularValorImposto(ValorBaseCalculoUFDestinatario, PercentualInterno) - valorInterestadual;
+		    return valorInterno - ValorImpostoInterestadual;
 		}
 	    }
 
